The loop class repeats itself in ways that make it harder to maintain than its small job warrants. Both constructors spell out the same starting state, the one taking curves also carries the whole mid point calculation inline, clean-up sits behind nested conditions, and the comparison tests for a null argument twice and leaves at several points. Please simplify this so that the empty state is stated once and each step reads plainly. Behaviour must not change: perimeter, mid point, copied curves, sort order and disposal all stay as they are for existing callers.

The constructor that takes a `CurveArray` does two jobs at once. It sets the starting state by hand, with `mdPerimeter` at 0.0 and `mMidPoint` at null at the top and `mnInfo` at 0 at the very end, and in between it derives the real values. The parameterless constructor writes the same three values again and adds `mCurveArray = null`. So the meaning of an empty loop is written twice, and the first version is scattered around the calculation.

The two versions are not even equally complete. The constructor with the argument never assigns `mCurveArray` when the array is null or empty; it relies on the language giving the field its default of null. That is correct, but a reader has to compare the two bodies to see that both give the same empty loop. If somebody later adds a field with a starting value that is not the default, they have to remember both places.

Constructor chaining removes this directly. With `: this()` on the constructor that takes curves, the parameterless one runs first and sets all four fields, and the other body only has to handle the case where there are curves. I prefer this to a private initialising method, because chaining is what the language offers for the purpose and it cannot be forgotten or called at the wrong moment. The parameterless constructor remains public with the same body.

I considered going the other way, with the parameterless constructor passing null to the other one. That would also leave a single place, but the empty state would then follow from a failed condition instead of being written down. Since the four plain assignments already stand together in the parameterless constructor, they are the better source. Its summary currently has the same wording as the other constructor's, so I make it say what it really builds: an empty loop.

The second issue is the mid point. The loop over the curves accumulates directly into `mMidPoint`, so for a while the field holds a running sum and not a mid point, and only the last division makes its name true. A small private static function with a local `sum` and `pointCount` keeps that intermediate value out of the object, and the constructor is left with three readable steps: perimeter, mid point, copy.

That function has to give exactly the same coordinates, not merely close ones, because the mid point is the first thing `CompareTo` looks at. Adding the two end points of a curve together first and then adding the pair to the sum would be shorter, but floating-point addition is not associative, so the last digits could differ. I therefore keep the two separate additions in their present order, start from `XYZ.Zero`, and divide by the same count.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), given as four lines. Today every corner is added twice, once as an end and once as a start, so `mMidPoint` reaches (40,40,0) with `pointCount` at 8, and the division gives (5,5,0). In the new function `sum` reaches (40,40,0), `pointCount` is 8, and the returned value is (5,5,0), which the constructor assigns to `mMidPoint`.

Null entries in the array are skipped today with a `continue`. I turn that into a positive `if (c != null)` around the three statements, which selects the same curves. If every entry is null, the count stays 0 and the sum is still divided by it. That is an awkward corner, but it is existing behaviour and a comment describes it, so the division and the comment both move along unchanged in meaning. Giving that case a different result would be a separate decision.

The order of work inside the constructor also stays: the length is computed first, then the mid point, then the curves are copied. If one of the calls throws, it throws from the same step as before. The check for a null or empty array keeps its form too, so `new BrxLoop(null)` still yields a zero perimeter, a null mid point, no curves and an info value of 0. Only now those values all come from the chained constructor.

In `Dispose(bool disposing)` there are two conditions with nothing between them except a comment, so they collapse into one. The short-circuit `&&` tests `disposing` first, as the nesting does. The local `tmp` has to stay, because `clearObject` takes its argument by reference as an `Object` and the field cannot be passed that way directly. I do not set `mCurveArray` to null afterwards, since that would change what the loop holds after disposal.

`CompareTo` asks twice whether there is anything to compare with. It returns 1 when `obj` is null, then casts with `as` and returns 1 when the result is null. An `as` cast of null gives null, so the second check already covers the first. With `obj` null, the present lines return 1 from the first check; afterwards the cast gives null and the remaining check returns 1. A string as argument takes that same path both before and after.

The remaining comparison is a priority list: mid point, then perimeter, then curves. At present that is expressed by two early returns and a final return with its own cast. I write it as one variable that is refined only while it is still 0, with one return at the end. If the mid points compare as -1, neither later comparison runs, just as today, and -1 comes back. If the mid points and perimeters are both equal, the curve comparison decides, again as today.

For the rest of the program nothing should need adjusting. The layer data classes build loops from the curves of other loops, and the curve vector box creates a loop and disposes it; both use signatures that do not move. The class is partial, so I still have to check that no other part declares a method called `averageEndPoints` with the same parameter. For the same reason I do not tighten the fields to readonly, as another part probably may assign them.

Tests should pin behaviour and not structure. Useful cases are the null and the empty array against the parameterless constructor, which should compare as they do today; the square above, through comparison with a loop whose curves are listed from another starting corner; an array with one null entry, if `getLength` tolerates it, which has to be checked; and `CompareTo` with null and with a foreign type, both giving 1. Disposing an empty loop should also complete without clearing anything.

@@ -34,46 +34,55 @@
         /// </summary>
         /// <param name="curveArray">The closed curve array.</param>
         public BrxLoop(CurveArray curveArray)
+            : this()
         {
-            // Initialize member variables
-            mdPerimeter = 0.0;
-            mMidPoint = null;
-
-            // A null or empty array leaves the loop with no curves, a zero perimeter and a null
-            // mid point.
+            // A null or empty array leaves the loop in the empty state set by the parameterless
+            // constructor.
             if ((curveArray != null) && (curveArray.Size > 0))
             {
                 // Calculate the perimeter of the loop
                 mdPerimeter = BrxGeometryUtils.getLength(curveArray);
 
-                // Calculate the barycentric center radially from the average of all vertices
-                mMidPoint = XYZ.Zero;
-                int pointCount = 0;
-                foreach (Curve c in curveArray)
-                {
-                    if (c == null)
-                    {
-                        continue;
-                    }
-                    mMidPoint += c.GetEndPoint(0);
-                    mMidPoint += c.GetEndPoint(1);
-                    pointCount += 2;
-                }
-                // If every curve is null, pointCount is 0 and the division gives non-finite
-                // coordinates.
-                mMidPoint /= pointCount;
+                // Calculate the mid point of the loop
+                mMidPoint = averageEndPoints(curveArray);
 
                 mCurveArray = new CurveArray();
                 // The curves are copied so that later changes to the caller's array do not change
                 // this loop.
                 BrxUtil.copy(ref mCurveArray, curveArray);
             }
-
-            mnInfo = 0;
         }
 
         /// <summary>
-        /// Constructs a BrxLoop object which represents an AutoCAD Building Series loop (CurveArray).
+        /// Calculates the barycentric center of a loop as the average of the end points of all
+        /// its curves. Null curves are skipped.
+        /// </summary>
+        /// <param name="curveArray">The curve array, which must not be null.</param>
+        /// <returns>The average of the end points.</returns>
+        private static XYZ averageEndPoints(CurveArray curveArray)
+        {
+            XYZ sum = XYZ.Zero;
+            int pointCount = 0;
+            foreach (Curve c in curveArray)
+            {
+                if (c != null)
+                {
+                    // The points are added one by one, because another grouping could round
+                    // differently and the mid point takes part in comparisons.
+                    sum += c.GetEndPoint(0);
+                    sum += c.GetEndPoint(1);
+                    pointCount += 2;
+                }
+            }
+
+            // If every curve is null, pointCount is 0 and the division gives non-finite
+            // coordinates.
+            return sum / pointCount;
+        }
+
+        /// <summary>
+        /// Constructs an empty BrxLoop object: no curves, a zero perimeter, a null mid point and
+        /// a loop information value of zero.
         /// </summary>
         public BrxLoop()
         {
@@ -89,14 +98,11 @@
         /// <param name="disposing">A value to indicate if a disposing action is pending.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && (mCurveArray != null))
             {
                 //Clean up
-                if (mCurveArray != null)
-                {
-                    Object tmp = mCurveArray;
-                    BrxUtil.clearObject(ref tmp);
-                }
+                Object tmp = mCurveArray;
+                BrxUtil.clearObject(ref tmp);
             }
         }
 
@@ -130,29 +136,25 @@
         /// <returns>Among two objects compared, -1 if this one is smaller, 0 if equivalent, and 1 if obj is smaller.</returns>
         public virtual int CompareTo(System.Object obj)
         {
-            if (obj == null)
-            {
-                return 1;
-            }
+            // The cast gives null for a null argument as well as for an object of another type.
             BrxLoop brxLoop = obj as BrxLoop;
             if (brxLoop == null)
             {
                 return 1;
             }
 
+            // The mid point decides first, then the perimeter, and the curves only if both of
+            // these are equal.
             int iDiff = (int)BrxUtil.compare(mMidPoint, brxLoop.mMidPoint);
-            if (iDiff != 0)
+            if (iDiff == 0)
             {
-                return iDiff;
+                iDiff = (int)BrxUtilDb.compare(mdPerimeter, brxLoop.mdPerimeter);
             }
-
-            iDiff = (int)BrxUtilDb.compare(mdPerimeter, brxLoop.mdPerimeter);
-            if (iDiff != 0)
+            if (iDiff == 0)
             {
-                return iDiff;
+                iDiff = (int)BrxGeometryUtils.compare(mCurveArray, brxLoop.mCurveArray);
             }
-
-            return (int)BrxGeometryUtils.compare(mCurveArray, brxLoop.mCurveArray);
+            return iDiff;
         }
 
         #endregion
